Synchronizing a database role scripts a membership step for every entry in the source's member list, even when an entry is the role itself or repeats an earlier one. SQL Server refuses self-membership, so the script can fail. Each genuine member should be scripted once.

When the Members part of the source is available, ApplyTo walks base.Source.Members and turns each entry into an AddRoleMemberAction without looking at it. Two kinds of entry make no sense there. One is the role itself: SQL Server does not let a role be a member of itself, so that step is bound to be refused, after the role has already been created. The other is a principal listed a second time, which only repeats a step. A live database should not yield a self entry, but a source read from elsewhere probably can, and nothing in this loop protects the script from it.

I filter inside the loop, because this is where entries become actions and where the role being scripted is at hand. Cleaning the Members collection itself would alter the source entity, which other comparison code probably reads too. Throwing would block a whole synchronization over an entry that carries no useful information, so leaving it out is the better outcome. The self check is by reference, and repeats are caught by a HashSet using the principals' own equality. If IPrincipal implementations do not define equality, two separate objects for one principal still count as different; that remains to be checked, but it gives no worse result than now.

Take a role R whose Members holds R, U, U. At present the list receives three member actions after the creation: R into R, then U into R twice. With the filter it receives one, U into R. For U, V the result is U then V both before and after, since the walk keeps its order. If R is the only entry, no member action is added, and the ownership check that follows still runs.

A test should pin down those three lists, including the order, and that the create action still comes first. The summary comment at the top describes the member step, so it should mention the entries that are left out.

@@ -2,7 +2,8 @@
  * Holds a matched pair of database roles with two child mappings built from the owner's option
  * storage, and scripts the source role for synchronization. AddMappings hands the child mappings
  * to the caller's list. ApplyTo emits the role's creation, then its members and its ownership,
- * adding each of those two steps only when that part of the source was loaded.
+ * adding each of those two steps only when that part of the source was loaded. A member entry that
+ * is the role itself, or that repeats an earlier entry, is left out of the script.
  */
 using System.Collections.Generic;
 using Devart.Compare;
@@ -80,8 +81,17 @@
     // When members were not loaded, no member actions are scripted.
     if (((DbEntity) base.Source).IsPartAvailable("Members"))
     {
+      // The server refuses to make a role a member of itself, and adding the same member again
+      // has no effect, so neither kind of entry gets an action.
+      HashSet<IPrincipal> scriptedMembers = new HashSet<IPrincipal>();
       foreach (IPrincipal member in base.Source.Members)
+      {
+        if (object.ReferenceEquals(member, base.Source))
+          continue;
+        if (!scriptedMembers.Add(member))
+          continue;
         actions.Add(new AddRoleMemberAction(member, base.Source));
+      }
     }
     // Without an available owner, the authorization step is skipped.
     if (!((DbEntity) base.Source).IsPartAvailable("Owner"))
